Ringtone support is answered only from a fixed list of device families. An iOS device whose family is not in that list is reported as unable to take ringtones, even when its version is recent enough, and code that knows better has no way to correct the answer through the property. Please let that code declare ringtone support for such a device. The iOS requirement and the version requirement should still apply. Devices already in the list must keep their current answer, and an unlisted device for which nothing is declared must still be reported as unsupported.

IsSupportRingtone has two stages. It first requires IsIosDevice, a non-empty Version and a version strictly above 4.0. It then switches on Family, where the listed families return true and the default branch returns false. The property has only a getter, so that false is final for any family missing from the switch, including any value added to IPodFamily later. Short of overriding the whole property in a derived type, nobody can say that a particular device accepts ringtones.

The default branch is the right place for a correction, because it is where the base stops knowing the answer. I add a private _isSupportRingtone field next to the other support flags, give the property a setter that stores it, and let the default branch return the field instead of a constant false. This follows the existing convention: the iTunes U setter just above also does nothing but store its field. The field starts as false, so a device for which nobody sets it gets the same answer as today.

One alternative is to make the default branch return true, so that every unknown iOS family counts as supported. That would change the answer for every unlisted family on a version above 4.0, and some of those may well be left out on purpose. Adding more cases to the switch is still worth doing when a model is known, but it leaves the same gap for the next one. A nullable override that could also force false would go further than the need, and it would allow a stored false to disable a family that the list already confirms.

The flag deliberately does not bypass the outer condition. Setting it for a non-iOS device, or for one whose Version is null, empty or "4.0", still gives false. It also has no effect on listed families, whose case labels return true before the field is ever read. Assigning false to a listed family therefore does not turn ringtones off. That could surprise someone who reads the setter alone, so the property's summary says it explicitly.

Take an iOS device with Version "15.0" and a family that the switch does not list. The outer condition passes, because 15.0 is greater than 4.0, and the present default branch returns false with no means of changing it. Under the new lines the result is still false at first, and it becomes true once IsSupportRingtone has been set to true. With Version "4.0" the same device gives false now, and it gives false afterwards with the flag in either state, since the comparison is strictly greater than. An iPad_Pro_12_9_GEN4 on "15.0" gives true before and after, whatever is stored.

Adding a setter to a virtual property is compatible at source level. Code that reads it compiles as before, and a derived type that overrides only the getter remains valid. Such an override would ignore the flag unless it calls the base getter, so any derived type that replaces this property should be checked before someone relies on the setter there.

IPod has an UpdateDeviceInfo method that works from typeof(IDeviceInfo), so it probably copies property values by reflection. If it copies every writable property, it will now store the new object's computed ringtone answer in the old object's flag. For a listed family that has no effect on the family decision. For an unlisted family it carries over what the new object declares, which also means that an undeclared new object resets an earlier declaration. That seems acceptable for a refresh, but it still has to be checked against the method.

A test needs a small derived type with settable Family, Version and IsIosDevice. It should pin down that an unlisted family on "15.0" is false by default, true after the setter receives true, and false again after it receives false. It should also check that the flag changes nothing on "4.0", with an empty version or on a non-iOS device, and that a listed family stays true after false is assigned. The opening comment mentions only the iOS check and the parsed version as things a flag is combined with, so I add the device family there.

@@ -5,8 +5,9 @@
  * The support getters read Version, IsIosDevice and Family every time they are called rather than
  * caching, so their answers follow whatever the derived class reports at that moment. Setters on
  * the flag-backed properties only store the private flag, and the getters then combine it with the
- * iOS check or the parsed version. The only state kept here is those flags, the time zone offset,
- * the family index and a few values assigned within the assembly.
+ * iOS check, the parsed version or, for ringtones, the device family as well. The only state kept
+ * here is those flags, the time zone offset, the family index and a few values assigned within the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private bool _isSupportVideo = false;
         private bool _isSupportHEIC = false;
         private bool _isSupportiTunesU = false;
+        private bool _isSupportRingtone = false;
         internal bool _isairsync = false;
         private long _timeZoneOffsetFromUTC = 0;
 
@@ -194,6 +196,15 @@
             set { this._isSupportiTunesU = value; }
         }
 
+        /// <summary>
+        /// The answer is true only for an iOS device whose version is above 4.0. Families in the
+        /// list below are then supported whatever the stored flag holds. For any other family the
+        /// flag decides, so code that knows a model accepts ringtones can declare it before the
+        /// model is added to the list.
+        /// For example, an unlisted family on "15.0" gives false until the flag is set and true
+        /// afterwards, while on "4.0" it gives false either way. Setting the flag to false does
+        /// not switch off a listed family.
+        /// </summary>
         public virtual bool IsSupportRingtone
         {
             get 
@@ -204,8 +215,9 @@
                 // empty before it is parsed here.
                 if (this.IsIosDevice && !string.IsNullOrEmpty(this.Version) && (new Version(this.Version) > new Version("4.0")))
                 {
-                    // Only the families listed below return true. Any other family, including ones
-                    // added to IPodFamily later, falls to the default branch and returns false.
+                    // The families listed below always return true. Any other family, including
+                    // ones added to IPodFamily later, falls to the default branch and returns the
+                    // stored flag, which is false unless the setter has been used.
                     switch (this.Family)
                     {
                         case IPodFamily.iPod_Touch_4:
@@ -264,11 +276,12 @@
                         case IPodFamily.iPad_Pro_12_9_GEN4:
                             return true;
                         default:
-                            return false;
+                            return this._isSupportRingtone;
                     }
                 }
                 return false;
             }
+            set { this._isSupportRingtone = value; }
         }
 
         /// <summary>
